Turning the automatic center frequency step on throws away the step the user entered. Adjust writes the bandwidth value over it, and switching auto off again leaves the bandwidth value in place, so the user has to remember and retype their own step. We want the entered step to come back when auto is switched off. Typing a step while auto is on must still turn auto off and keep the typed value. A step set by other means must not be overwritten, unless it happens to equal the automatic one. With no earlier manual step, nothing changes.

Adjust in the step object does something only while m_CFStepState is true. It then switches on the radio bandwidth and assigns 2000000 for BW_2 or 8000000 for BW_8 straight to m_CFStep. When the flag is false it does nothing at all. The parameter holds a single value, so whatever the user had in it is gone after the first automatic write, and nothing in the class keeps a copy.

Take a user who enters 5000000 with the bandwidth at BW_8. FirstChange clears the auto flag and the step is 5000000. They switch auto on, Adjust runs because the step state is a superior, and the step becomes 8000000. They switch auto off, Adjust runs again, the condition is false and the step stays 8000000. With the new behaviour the first two stages give the same values, but the last one gives 5000000 again.

The natural moment to save the manual step is just before auto overwrites it. I could instead save it in FirstChange, but that relies on the parameter already holding the new value when FirstChange runs, which is probably so but is not something this class needs to assume. Reading m_CFStep.Value inside Adjust, right before the write, avoids the question.

Saving on every automatic write would be wrong, though. If auto stays on and the bandwidth goes from BW_8 to BW_2, the value being replaced is 8000000, which auto itself wrote. So I need to know whose value is in the parameter. A boolean, m_manualStepInUse, carries that: FirstChange sets it, an automatic write clears it after saving, and a run of Adjust with auto off sets it again.

It starts false on purpose. If auto is already on when the object is built, the step in the parameter may well be an automatic one, and keeping it as if the user had typed it would bring back a number nobody chose. The cost is small: a step that was there from the start, never typed and never seen by Adjust with auto off, is not kept, and switching auto off then leaves the bandwidth value as it does today.

Order matters in FirstChange. It clears the auto flag by assigning to m_CFStepState, and since that parameter's object is a superior of the step, an Adjust may follow, perhaps even from within the assignment. If ownership were recorded afterwards, that Adjust could see auto off with the old state still in place and try to restore the earlier step over the one just typed. I therefore mark the step as the user's before the flag is cleared. With 5000000 kept and 3000000 typed under auto, the result stays 3000000, and the next switch to auto keeps 3000000.

There is another way for the step and the flag to change: something such as a state recall may set both without going through FirstChange. If it turns auto off and puts 3000000 in the step, a blind restore would replace that with the older 5000000. So I also record the last automatic value in m_autoStep and restore only while the parameter still equals it. The comparison is between whole-number values that this class assigned itself, so exact equality is reasonable. The one case it cannot tell apart is an outside step that happens to equal the automatic one, and I accept that.

The default branch of the switch needs no special handling. For a bandwidth other than BW_2 and BW_8 nothing is written, so nothing is saved and ownership does not move. If the user's 5000000 is in place and auto goes on with such a bandwidth, it simply stays, and switching auto off finds the step still marked as the user's. If auto had already written 8000000 and the bandwidth then moves to an unknown one, the step stays 8000000 until auto goes off, and then the kept value returns.

A bandwidth change while auto is off also reaches Adjust, because the bandwidth is a superior too. Today that has no effect on the step, and it must stay that way. Once the step counts as manual, the restore path returns at once. Before that point it either has no kept value or restores one that auto replaced, so a bandwidth change never pushes a stale number over a manual step.

Writing to m_CFStep from Adjust is already what the automatic branch does, so the restore adds no new kind of access. If such a write came back through FirstChange, auto mode would switch itself off today, so I infer that the resolver does not treat it as a user change. I still set the ownership flag before the restoring assignment, so a nested Adjust would find nothing left to do.

I considered a separate parameter for the manual step. It would survive a rebuild of the objects and could be saved with the instrument state, but it would alter the data dictionary and possibly stored settings, which is far more than this needs. Private fields last as long as the dependency object. CMMBUtilities.cs adds one CMMBCFStepDepInfo to its resolver through the constructor that takes the dictionary, and that constructor keeps its signature, so that code needs no change. How long the resolver lives still has to be checked; if it is rebuilt, the kept step is lost and the behaviour falls back to today's.

The fields are doubles, which I take to be the type behind a frequency parameter's Value; the integer literals for the two bandwidths convert to it without loss. The two cases call one helper that saves and writes, and the other direction has its own helper, so Adjust still reads as a choice between the two modes. The comment on the superiors says that every input Adjust reads is listed. That stops being true once the step's own value is read, so it has to be reworded, as does the overview at the top.

A test can drive the object with simple fakes for the three parameters and call FirstChange and Adjust directly. It should pin the 5000000 round trip under BW_8, the same trip with a bandwidth change to BW_2 while auto is on, a typed step under auto that survives, and an outside step of 3000000 that is left alone. It should also check that without any manual step the bandwidth value remains after auto goes off, and that a bandwidth change with auto off leaves a manual step as it is.

@@ -2,7 +2,9 @@
  * Dependency objects for CMMB settings. The radio bandwidth, device type, center frequency and
  * step-state objects only wrap their parameters. CMMBCFStepDepInfo lists bandwidth and step state
  * as superiors: FirstChange turns the auto step off, and Adjust, while auto is on, sets the step
- * from the bandwidth. CMMBRestartDepInfo has center frequency and device type as superiors and
+ * from the bandwidth. It also keeps the manual step that auto replaces, and Adjust puts that step
+ * back once auto is off again.
+ * CMMBRestartDepInfo has center frequency and device type as superiors and
  * aborts and restarts the measurement in Adjust.
  */
 using System;
@@ -61,7 +63,25 @@
         IBooleanParameter m_CFStepState;
 
         /// <summary>
-        /// Both inputs that Adjust reads are listed as superiors.
+        /// True while the step belongs to the user, so that auto has to keep it before replacing it.
+        /// Starts false, because the step found at first may itself come from auto.
+        /// </summary>
+        private bool m_manualStepInUse = false;
+
+        /// <summary>
+        /// The manual step that auto replaced last, valid only if m_hasManualStep is true.
+        /// </summary>
+        private double m_manualStep;
+        private bool m_hasManualStep = false;
+
+        /// <summary>
+        /// The step that auto wrote last.
+        /// </summary>
+        private double m_autoStep;
+
+        /// <summary>
+        /// The bandwidth and the auto flag drive Adjust and are listed as superiors. Adjust also
+        /// reads the step, which is this object's own parameter and so is not listed.
         /// </summary>
         private static Type[] m_superiors = {typeof(CMMBRadioBWDepInfo), typeof(CMMBCFStepStateDepInfo)};
         public CMMBCFStepDepInfo(IDataDictionary data)
@@ -76,27 +96,69 @@
         {
             // The base handling runs before the auto flag is cleared.
             base.FirstChange();
+            // The step now comes from the user. Note this before auto goes off, so that a following
+            // Adjust does not put an older manual step over it.
+            m_manualStepInUse = true;
             // Turn CF step auto off
             m_CFStepState.Value = false;
         }
 
         public override void Adjust()
         {
-            if (m_CFStepState.Value == true)
+            if (m_CFStepState.Value == false)
+            {
+                RestoreManualStep();
+            }
+            else
             {
                 // The step equals the bandwidth: BW_2 gives 2000000 and BW_8 gives 8000000, and
                 // any other bandwidth value leaves the step unchanged.
                 switch((CMMBModeParamStateFactory.enumRadioBW)m_RadioBW.Value)
                 {
                     case CMMBModeParamStateFactory.enumRadioBW.BW_2: 
-                        m_CFStep.Value = 2000000;
+                        SetAutoStep(2000000);
                         break; 
                     case CMMBModeParamStateFactory.enumRadioBW.BW_8: 
-                         m_CFStep.Value = 8000000;
+                        SetAutoStep(8000000);
                         break; 
                     default: 
                         break; 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the step that belongs to the bandwidth. A manual step is kept first; a step that
+        /// auto wrote earlier is simply replaced.
+        /// </summary>
+        private void SetAutoStep(double step)
+        {
+            if (m_manualStepInUse)
+            {
+                m_manualStep = m_CFStep.Value;
+                m_hasManualStep = true;
+                m_manualStepInUse = false;
+            }
+            m_autoStep = step;
+            m_CFStep.Value = step;
+        }
+
+        /// <summary>
+        /// Puts the kept manual step back after auto went off. Does nothing if the step is already
+        /// the user's, so a bandwidth change in manual mode leaves it alone.
+        /// </summary>
+        private void RestoreManualStep()
+        {
+            if (m_manualStepInUse)
+            {
+                return;
+            }
+            m_manualStepInUse = true;
+
+            // A step that differs from the one auto wrote was set from elsewhere and has to stay.
+            if (m_hasManualStep && m_CFStep.Value == m_autoStep)
+            {
+                m_CFStep.Value = m_manualStep;
             }
         }
     }
